An entitlement line of an employee payment template only ever gives focus to its hours column, so a grid cannot let the user pick a different entitlement category on the row. Even when the category id is changed in code, the row goes on showing the description it found first, which then names the wrong entitlement.

Let a screen opt in, per line, to the category column taking focus, with this off by default. The description must always match the line's current category, including after another business object is injected, and be empty when that category is unknown.

The line already has most of what is needed for changing its category. EntitlementPayrollCategoryId is a public property that reads and writes through to the business object, so the value itself can be altered. Two things stand in the way of offering that to a user: the category column never accepts focus, and the text on the row does not follow the id.

The focus side is simple. CanFocus returns whether _activeColumns contains the given field name, and the names come from GetFocusablePropertyNames, which yields only the name for hours. Asked about "EntitlementPayrollCategoryId", the line answers false whatever its state, and a caller has no means of asking for anything else.

The description side is a real fault as soon as the id can move. The getter looks the category up only while _description is null. Once a description has been found, the id is never consulted again, so the first text found stays for the life of the line. That is harmless while the category is fixed, but it makes an editable category misleading: the user picks one entitlement and the row still names another.

Take a line whose id is 7, with reference categories 7 "Annual leave" and 9 "Sick leave". Reading Description gives "Annual leave" and stores it. Setting the id to 9 and reading again still gives "Annual leave" under the present lines, because _description is not null. Under the new lines the getter sees that the stored text was found for 7 while the line now holds 9, looks again, and returns "Sick leave".

I could clear _description in the setter of EntitlementPayrollCategoryId, and that would cover the example. It would miss two other routes, though. InjectBusinessObject can hand the line a different object with a different category, and any code holding the business object can assign the id on it directly. Remembering the id the text was found for, in _describedCategoryId, and comparing it on each read covers all three routes with one rule, and no future path has to remember to reset anything.

The unknown category needs care. The present getter assigns _description only when a category is found, which is fine when it starts out null. If I merely widened the condition and kept that shape, moving from 7 to an id of 12 that is not in the reference data would leave "Annual leave" in place. So the new lines assign the result either way: no match gives null. Because null still counts as not found, the lookup runs again on the next read, as it does today, and a category that turns up in the reference data later is picked up.

For focus I want an option and not a new default. Existing screens get false for the category column today, and some of them probably rely on keyboard movement going straight to hours. AllowCategoryChange is therefore a plain boolean property that starts out false, and with it false CanFocus gives exactly the answers it gives now. With it true, "EntitlementPayrollCategoryId" gives true as well, hours still gives true, and every other name, null included, still gives false.

I prefer a property to a separate line type with its own focus rules. The payment template picks its entitlement lines out of its UI lines by testing for UIEmployeePaymentTemplateEntitlementLine, so an unrelated type would drop out of that selection, and a derived one would be a lot of structure for one yes or no answer. A property can also be switched on a line that already exists, which suits a screen that enters an edit mode.

The option decides focus only. I do not make the setter refuse a value while AllowCategoryChange is false, since code that assigns the id today must go on working. The doc comment says this outright, because the name could otherwise suggest that the setter is guarded.

Inside CanFocus I keep _activeColumns as the list of columns that always take focus and test the category column separately. Putting the option into GetFocusablePropertyNames looks tempting, but that method is static and feeds a field initialiser, which cannot refer to the instance. Making it an instance iterator would also leave the result depending on when the sequence is enumerated. A second lazy value holding one name is easier to follow. The name comes from ObjectDescriber.GetName over the property, so it follows a rename; the property is an int, and I still have to check that the helper unwraps that expression as it should.

When a new business object is injected, the option stays as it was. It describes how the row behaves on screen and not what the object contains, so resetting it would surprise a screen that reuses its rows. The description does follow the new object, through the same id comparison. If both objects carry the same category id, the stored text is simply kept.

One cost is that the getter now reads the id from the business object on every call, where a stored description used to be returned without touching it. That read is a property access, so the expense is negligible, and the search through the categories still happens only when the id has moved or nothing was found. A line left with no business object would now fail on that read even after a description had been stored, though a row in that state is probably never displayed. I also have to check how the grid repaints the description cell after the id changes, since the getter only answers when it is asked.

Tests should pin down the description across a change of id from 7 to 9, a change to an unknown id giving null, a change back from unknown to known, and an injected object with another category. For focus they should check that the category column gives false on a fresh line and true once AllowCategoryChange is set, that switching it off again gives false, and that hours gives true in both states while an unrelated name never does.

@@ -3,7 +3,8 @@
  * the entitlements label with group order 20 and logical order 5. It inherits hours handling from
  * the hourly line and adds the entitlement payroll category id, which reads and writes straight
  * through to the business object. The row description is looked up by that id in the reference
- * payroll categories and cached, and only the hours column accepts focus.
+ * payroll categories and kept until the line holds another id. The hours column always accepts
+ * focus; the category column accepts it only on lines where AllowCategoryChange is set.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.Payroll.ProcessPayroll.ARLive
 {
@@ -23,6 +24,16 @@
         #region Fields
 
         private string _description;
+
+        /// <summary>
+        /// The category id that _description was looked up for; null before the first lookup.
+        /// </summary>
+        private int? _describedCategoryId;
+
+        /// <summary>
+        /// Field name of the category column, which takes focus only when AllowCategoryChange is set.
+        /// </summary>
+        private readonly System.Lazy<string> _categoryColumn = new System.Lazy<string>(GetCategoryPropertyName);
 
         /// <summary>
         /// Built once per instance, on the first CanFocus call, from GetFocusablePropertyNames.
@@ -68,6 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// Lets the category column of this line take focus, so that the user can pick another
+        /// entitlement. Off by default. It only affects CanFocus: EntitlementPayrollCategoryId can
+        /// be set from code either way.
+        /// </summary>
+        public bool AllowCategoryChange { get; set; }
+
+        /// <summary>
+        /// The entitlement category of this line. Description follows it when it changes.
+        /// </summary>
         public int EntitlementPayrollCategoryId
         {
             get { return BusinessObject.EntitlementPayrollCategoryId; }
@@ -81,38 +102,56 @@
         {
             get
             {
-                // Null means no description has been found yet; when no category matches, nothing
-                // is cached, the getter returns null and the lookup runs again on the next read.
-                if (_description == null)
+                // The text is only good for the id it was looked up for. The id is compared here,
+                // not reset in the setter, because it can also change on the business object itself
+                // or through InjectBusinessObject. When no category matches, the getter returns
+                // null and the lookup runs again on the next read.
+                var categoryId = EntitlementPayrollCategoryId;
+                if (_description == null || _describedCategoryId != categoryId)
                 {
-                    var payrollCategory = ReferenceDataContainer.PayrollCategories.Values.FirstOrDefault(a => a.Id == BusinessObject.EntitlementPayrollCategoryId);
-                    if (payrollCategory != null)
-                    {
-                        _description = payrollCategory.Description;
-                    }
+                    var payrollCategory = ReferenceDataContainer.PayrollCategories.Values.FirstOrDefault(a => a.Id == categoryId);
+                    _description = payrollCategory != null ? payrollCategory.Description : null;
+                    _describedCategoryId = categoryId;
                 }
                 return _description;
             }
         }
 
+        /// <summary>
+        /// Description follows the category of the new object. AllowCategoryChange is kept, as it
+        /// belongs to the row and not to the object.
+        /// </summary>
         public void InjectBusinessObject(IEmployeePaymentTemplateEntitlementLine businessObject)
         {
             base.InjectBusinessObject(businessObject);
         }
 
         /// <summary>
-        /// True only for field names produced by GetFocusablePropertyNames; any other name gives
-        /// false.
+        /// True for field names produced by GetFocusablePropertyNames and, when AllowCategoryChange
+        /// is set, for the category column; any other name gives false.
         /// </summary>
         public bool CanFocus(string gridColumnFieldName)
         {
-            return _activeColumns.Value.Contains(gridColumnFieldName);
+            if (_activeColumns.Value.Contains(gridColumnFieldName))
+            {
+                return true;
+            }
+
+            return AllowCategoryChange && gridColumnFieldName == _categoryColumn.Value;
 
         }
 
         /// <summary>
+        /// Gives the field name of the column that shows EntitlementPayrollCategoryId.
+        /// </summary>
+        private static string GetCategoryPropertyName()
+        {
+            return ObjectDescriber.GetName<UIEmployeePaymentTemplateEntitlementLine>(_ => _.EntitlementPayrollCategoryId);
+        }
+
+        /// <summary>
         /// Yields a single name, taken from an expression that selects Hours, so hours is the only
-        /// column of this line that takes focus.
+        /// column of this line that takes focus whatever AllowCategoryChange says.
         /// </summary>
         private static IEnumerable<string> GetFocusablePropertyNames()
         {
